Lua scripts can fetch a single touch only by its position in the current touch list, and that position shifts when another finger lifts. A script that follows one finger through a drag has to search for it again each frame. Let scripts ask for the touch belonging to a given finger id, with the same optional class name as the positional lookup, and get nil when that finger has no current touch.

GetTouch reads an integer from stack slot 1 into index, and that number is a position among the current touches. Unity gives every Touch a fingerId that stays with the finger while it is down, but a position carries no such promise. A drag or virtual stick script wants the finger, and a positional lookup leaves it to loop over touches in Lua and compare ids itself. Each touch examined that way is probably wrapped as an object for Lua only to be thrown away.

Take two fingers with ids 0 and 1, at positions 0 and 1. Once finger 0 is lifted and its touch has dropped out, finger 1 is normally at position 0. A script still calling GetTouch with 1 now asks for a position past the end of the list, and Unity decides what happens; calling with 0 gives the right finger only by luck. With the new GetTouchByFingerId, passing 1 finds the touch whose fingerId is 1 in both frames, wherever it sits. Passing 0 in the second frame matches nothing and the script sees nil.

I prefer a separate callback to another argument on GetTouch. Its first argument already means a position, and small integers are valid as both positions and ids, so one function could not tell them apart without a mode flag. Existing scripts also keep exactly the GetTouch they have. The search belongs in C#, where comparing fingerId on the struct costs little and only the matching touch goes through addGameObject2Lua. The registration has to gain an entry beside GetTouch, because a callback missing from that table cannot be reached from Lua.

For a finger that is absent I return zero results. In an assignment or a condition Lua reads that as nil, so a script can write a plain if around the lookup. Lifting a finger is an ordinary event in a drag, so raising an error would be wrong here. When there are no touches the loop body never runs and the outcome is the same. An argument that is not a number becomes 0 through lua_tointeger and so looks for finger 0, which is how GetTouch already treats its index. Unity may give a released id to a later finger, so a script still has to drop its id when the touch ends.

The optional name in slot 2 replaces the default type name, Touch, so callers can choose the class name as they do with the positional lookup. A test should pin down a match at a position different from its id, a missing id giving nil, an empty touch list, and a custom class name reaching the wrapped object. It should also check that the function can be called through the global Input table, which is probably built from this same registration table.

@@ -514,6 +514,32 @@
 				className = LuaDLL.lua_tostring(L, 2);
             LuaStatic.addGameObject2Lua(L, o, className);
             return 1;
+        }
+
+		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int GetTouchByFingerId(IntPtr L)
+        {
+            // Slot 1 is a Touch.fingerId, which stays with a finger while it is down, and not a
+            // position in the touch list as in GetTouch.
+            int fingerId = LuaDLL.lua_tointeger(L, 1);
+            int count = UnityEngine.Input.touchCount;
+            for (int i = 0; i < count; i++)
+            {
+                UnityEngine.Touch o = UnityEngine.Input.GetTouch(i);
+                if (o.fingerId != fingerId)
+                    continue;
+
+                // Slot 2 optionally overrides the class name, with the Touch type's name as the
+                // default.
+                System.String className = o.GetType().Name;
+                if (LuaDLL.lua_isstring(L, 2))
+                    className = LuaDLL.lua_tostring(L, 2);
+                LuaStatic.addGameObject2Lua(L, o, className);
+                return 1;
+            }
+
+            // No current touch has this id; returning 0 results makes the call read as nil in Lua.
+            return 0;
         }
 
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
@@ -635,6 +661,8 @@
  			LuaDLL.lua_setfield(L, -2, "ResetInputAxes");
 			LuaDLL.lua_pushstdcallcfunction(L, GetAccelerationEvent);
  			LuaDLL.lua_setfield(L, -2, "GetAccelerationEvent");
+			LuaDLL.lua_pushstdcallcfunction(L, GetTouchByFingerId);
+ 			LuaDLL.lua_setfield(L, -2, "GetTouchByFingerId");
 			LuaDLL.lua_pushstdcallcfunction(L, GetTouch);
  			LuaDLL.lua_setfield(L, -2, "GetTouch");
 			// Maps the Lua field unbind to LuaStatic.removeGameObjectFrameCache, a callback
